When the metadata set XML from the service is well formed but is not a list of metadata sets, for instance an error document with a different root element, the sync still goes on to mark deletions. No sets are found in such a document, so every set already in the profile is at risk of being marked as deleted because of one bad response.

Such XML should change nothing, and the trace output should say that it was rejected and which root element it had. A list that is really empty must still count as "all sets were removed", and normal lists must sync as they do today.

The method loads the XML into `xdMetadataSet`, selects `/MetadataSets/MetadataSet`, and enters the main block if `xnlMetadataList` is not null. That condition looks like a check that the document is usable, but it is not one. `SelectNodes` on a loaded `XmlDocument` returns an empty `XmlNodeList` when nothing matches, not null. Any well-formed document therefore passes, whatever it contains, and control reaches `MappingField.MarkDeletedItemsAsDeleted`.

That call is where the harm lies. The class summary says that sets that were removed are marked as deleted, so `MarkDeletedItemsAsDeleted` probably compares the stored sets with those in the document it receives. I have not confirmed how it does this, and it is worth checking. If it works that way, a document without a single recognisable set reads as "everything was removed". `CaseTypeSync` passes the result of `GetMetadataSets` straight to `LoadMetadataSets`, so nothing at that call site separates a real list from some other answer.

Take `<Error><Message>Timeout</Message></Error>` as input. Today `LoadXml` succeeds, `xnlMetadataList` has a `Count` of 0 but is not null, the loop runs zero times, and the deletion step receives a document with no sets in it. With the new check, `IsMetadataSetList` finds no `/MetadataSets` root and returns false. Neither the loop nor the deletion step runs, and one trace line names the root element `Error`.

The obvious shortcut is to require `xnlMetadataList.Count > 0`, but that breaks a legitimate case. If an administrator removes the last metadata set, the service presumably answers with an empty list, and the remaining stored set has to be marked as deleted. So `<MetadataSets />` must keep its present behaviour. Under both the old and the new lines it gives an empty node list and goes on to `MarkDeletedItemsAsDeleted`. The check therefore has to tell an empty list from a document that is not a list at all, which a count alone cannot do.

I define a valid list as a `MetadataSets` root that either has at least one `MetadataSet` child or is really empty. Really empty means no child elements and no text other than white space, so a comment inside the root does no harm. `<MetadataSets><Error /></MetadataSets>` is rejected, and so is a root that contains only a message as text. Both would otherwise look exactly like an empty list to the deletion step. The root is looked up with an unprefixed XPath, as the existing query does. A document whose root declares a default namespace is therefore rejected too, which is right, because the existing query cannot find its sets either.

A list that contains some `MetadataSet` elements next to something unknown is still accepted, as it is now. Being stricter there would stop updates that work today, and it would guess at what the service may legitimately add to its answer. I limit the rejection to documents in which no set is recognised and which are not plainly empty.

The rejection goes to `Trace.WriteLine`, because that is how this method already reports trouble. I do not throw an exception for it: the surrounding `catch` would only trace it again, with a stack trace that adds nothing. `LoadMetadataSets` keeps its signature and still returns nothing, so the call in `CaseTypeSync` compiles and behaves as before for proper lists. Malformed XML still fails in `LoadXml` and ends up in that same `catch`. The class summary should also state the new rule, since it describes the deletion step.

A test should pin down both sides of the boundary. `<Error />`, `<MetadataSets><Error /></MetadataSets>` and a `MetadataSets` root with only text in it must leave the stored sets untouched. `<MetadataSets />` must still reach the deletion step, and so must a root that holds only a comment. A list with one `MetadataSet` must be both updated and used for deletions. Because the check is a static method that needs only an `XmlDocument`, these cases are easy to reason about without an `App`.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Copies metadata sets from the case-type XML into the DecisionMaking container's profile,
-    /// then marks sets that were removed as deleted.
+    /// then marks sets that were removed as deleted. XML that is not a list of metadata sets is
+    /// rejected as a whole: it neither updates a set nor marks one as deleted.
     /// </summary>
     internal class MetadataSet
     {
@@ -33,10 +34,12 @@
                 {
                     XmlDocument xdMetadataSet = new XmlDocument();
                     xdMetadataSet.LoadXml(sMetadataSetXml);
-                    XmlNodeList xnlMetadataList = xdMetadataSet.SelectNodes("/MetadataSets/MetadataSet");
 
-                    if (xnlMetadataList != null)
+                    // Sets that are missing from the XML are marked as deleted below, so XML that
+                    // is not a list of sets must not get that far.
+                    if (IsMetadataSetList(xdMetadataSet))
                     {
+                        XmlNodeList xnlMetadataList = xdMetadataSet.SelectNodes("/MetadataSets/MetadataSet");
                         CasesProfile casesProfile = new CasesProfile(this.m_App);
                         foreach (XmlNode xnMetadataSet in xnlMetadataList)
                         {
@@ -56,6 +59,11 @@
                         // Deletion of items
                         MappingField.MarkDeletedItemsAsDeleted("metadataset", xdMetadataSet);
                     }
+                    else
+                    {
+                        Trace.WriteLine("The XML with root element '" + xdMetadataSet.DocumentElement.Name
+                            + "' is not a list of metadata sets; nothing was updated or marked as deleted.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -63,5 +71,27 @@
                 Trace.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the XML is a list of metadata sets: a MetadataSets root that holds at least
+        /// one MetadataSet, or that is empty because every set was removed.
+        /// </summary>
+        /// <param name="xdMetadataSet"></param>
+        private static bool IsMetadataSetList(XmlDocument xdMetadataSet)
+        {
+            XmlNode xnRoot = xdMetadataSet.SelectSingleNode("/MetadataSets");
+            if (xnRoot == null)
+            {
+                return false;
+            }
+
+            if (xnRoot.SelectSingleNode("MetadataSet") != null)
+            {
+                return true;
+            }
+
+            // Without any set, only a root free of other elements and of text is an empty list.
+            return xnRoot.SelectSingleNode("*") == null && xnRoot.InnerText.Trim().Length == 0;
+        }
     }
 }
